The runner's speed curve is fixed in code. Every run starts at 5, gains 0.1 every 10 seconds, and keeps growing for as long as the run lasts. Trying a different pace for a scene means editing and recompiling the script. Long runs eventually get faster than the level spacing and camera animations were tuned for, and nothing stops that. Designers should be able to set the starting speed, the step, the interval and an optional top speed per scene in the inspector. The defaults must still give today's curve exactly.

Today `Start` assigns `biegnie.speed = 5` as a literal. The `zwiekszajspeed` coroutine waits `WaitForSeconds(10)` and then adds `0.1f` whenever `game_czyzderzenie.tutorial` is false. It repeats this while `biegnij` is true. After each step it rescales the camera animations to `speed / 5`, sets the run sound's pitch to `speed / 6`, and sets `game_czygrunt.speedkam`. All three numbers are baked into the method. There is no upper bound: the loop only stops when a collision clears `biegnij`, so speed climbs without limit. Elsewhere in the program `biegnie.speed` also drives obstacle spacing in `game_generator`, through multiples of `speed / 5`. An unbounded speed therefore stretches the level layout without limit as well.

The need is a way to tune the curve per scene without touching code, plus a ceiling. This component already exposes its scene wiring (`kamera`, `bieg`, `koles` and the rest) as public inspector fields. The natural place for the settings is four more public fields on the same component. A starting speed, a step, an interval in seconds and a maximum cover everything the literals cover today, plus the missing cap. I name them in the file's own style: `speedstartowa`, `przyrostspeed`, `coilesekund`, `maksspeed`.

The static `speed` field has to stay where it is and keep its meaning. Other classes read it directly, and tests assert on its value. So the settings live as instance fields, and only the writes to `biegnie.speed` change. The defaults must reproduce the current behaviour bit for bit: 5, 0.1f, 10 and "no ceiling". The tests check that speed is 5 after `Start` and 5.1 (to three places) after one step. For "no ceiling" I use `maksspeed = 0`, meaning no limit, and read any value at or below zero the same way. A real speed of zero is never a meaningful ceiling, so this costs nothing. Unity fills a newly added serialized field from its initializer when it loads an existing scene, so components already placed in scenes pick up these defaults too.

To keep the cap in one place, I add a small helper, `ograniczspeed`. It takes a proposed speed and returns `maksspeed` when a positive ceiling is set and the value exceeds it. Otherwise it returns the value unchanged. `Start` passes `speedstartowa` through it, so a start speed set above the ceiling is pulled down to the ceiling. The coroutine's step becomes `biegnie.speed = ograniczspeed(biegnie.speed + przyrostspeed)`. Another option is to break out of the loop once the cap is reached. I prefer not to, because the loop body also reapplies the animation scales and pitch, and stopping early would change when those run. At the cap the step just rewrites the same value and rescales to the same numbers, which is harmless.

With the defaults, the arithmetic is unchanged. `Start` gives 5. One step computes `5 + 0.1f` in float and passes it through untouched, because `maksspeed` is 0. That is the same float that `+=` produced before, so the 5.1 assertion still holds. Now take `maksspeed = 6`. After 10 steps, roughly 100 seconds, the value sits near 6. Any later step that would push it past 6 returns exactly 6. From then on the camera animations stay at 1.2x and the pitch at 1.0, instead of drifting upward.

The interval needs protection. `WaitForSeconds(0)` or a negative wait yields only a frame. With a zero interval the coroutine would add the step once per frame and the speed would climb in seconds. So the wait uses `Mathf.Max(coilesekund, 0.1f)`. That holds even if some script sets the field to zero at runtime, where inspector validation would not run.

For the inspector side I add `OnValidate`, which Unity calls in the editor whenever a value changes. It clamps the interval and the start speed to at least 0.1, the step to at least 0, and `maksspeed` to at least 0. A start speed of zero or below would make every `speed / 5` animation scale zero or negative and freeze or reverse the camera animations. A negative step would make the runner slow down over time, which this feature is not meant to allow. Clamping the ceiling to zero just keeps the "no limit" convention tidy. `OnValidate` does not run in builds, and that is acceptable. The runtime guard on the interval covers the one value that could cause real trouble, and the other fields come from serialized data the editor already validated.

Some things stay exactly as they are. The tutorial check still suppresses growth. `FixedUpdate` still writes only the z velocity. The Animator parameter `speed_biegu` is still set once in `Start` from `biegnie.speed / 4.7f`. It now reads the clamped start speed, so a custom start speed is reflected there automatically. Its comment currently quotes 5 / 4.7 as a fact, and that is only true for the default start. I reword it to say the figure applies to the default start of 5. The comment above the wait describes "every 10 s" and "0.1" as fixed. I rewrite it to name the configurable interval and step and to mention the ceiling. It keeps the note about 1.2x animation and pitch 1.0 at speed 6, which is still true because those divisors do not change. I also extend the header comment so it says the curve is configurable.

The collision handler clears `biegnij` and sets `uderzyl` as before. The score loop and ground checks that read `uderzyl` are untouched. Code that reads `biegnie.speed`, such as the generator spacing and `speedkam`, simply sees a value that stops growing once a cap is set. That is the point of the cap.

One edge case is a step of 0 with no cap. Speed then stays at the start value for the whole run, yet the coroutine keeps waking and rescaling to the same values. That is a legitimate way to get a constant-speed scene. Another edge case is a ceiling equal to the start speed, which behaves the same way. A ceiling below the start speed wins, and the run starts at the ceiling. I consider that the least surprising reading of "maximum".

Tests should pin down the defaults first: 5 after `Start` and 5.1 after one step, as the existing ones already do. New cases should set `maksspeed` just above the start speed with a step larger than the gap, and check that the speed lands exactly on the ceiling and stays there on the next step. They should also check that a custom `speedstartowa` is the value after `Start`, and that a start above `maksspeed` is clamped at `Start`. If the harness allows calling `OnValidate` directly, it is worth checking that a zero interval becomes 0.1 and a negative step becomes 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the runner forward and raises its speed over time, keeping run state in static fields
  * that other classes read and write. Start resets that state and launches the speed coroutine.
+ * The starting speed, the step, the interval and an optional top speed are set in the inspector;
+ * the defaults give a start of 5, plus 0.1 every 10 s, with no ceiling.
  * FixedUpdate applies the speed as forward velocity while biegnij is true, and the coroutine
  * rescales sound and camera animations to match.
  */
@@ -38,6 +40,17 @@
 
 	public GameObject koles;
 
+	// Speed growth settings, editable per scene in the inspector. The defaults reproduce the
+	// original curve: start at 5, add 0.1 every 10 s, no ceiling.
+	public float speedstartowa = 5;
+
+	public float przyrostspeed = 0.1f;
+
+	public float coilesekund = 10;
+
+	// Highest speed the runner may reach; 0 or less means the speed keeps growing without limit.
+	public float maksspeed = 0;
+
 	/// <summary>
 	/// Static fields keep their values across scene loads, so each run resets them here.
 	/// </summary>
@@ -47,10 +60,10 @@
 		biegnie.uderzyl = false;
 		biegnie.puscwboki = false;
 		biegnie.pas = 2;
-		biegnie.speed = 5;
+		biegnie.speed = ograniczspeed(speedstartowa);
 		StartCoroutine(zwiekszajspeed());
-		// The Animator run speed is set only here: 5 / 4.7 is about 1.06, and later speed
-		// increases leave it unchanged.
+		// The Animator run speed is set only here: with the default start of 5 it is 5 / 4.7,
+		// about 1.06, and later speed increases leave it unchanged.
 		koles.GetComponent<Animator>().SetFloat("speed_biegu", biegnie.speed / 4.7f);
 	}
 
@@ -65,17 +78,28 @@
 		}
 	}
 
+	// Applies the optional ceiling; with maksspeed at 0 or below the value passes through unchanged.
+	public virtual float ograniczspeed(float nowa)
+	{
+		if (maksspeed > 0 && nowa > maksspeed)
+		{
+			return maksspeed;
+		}
+		return nowa;
+	}
+
 	public virtual IEnumerator zwiekszajspeed()
 	{
 		while (biegnie.biegnij)
 		{
-			// Every 10 s the speed grows by 0.1 outside the tutorial; at speed 6 the animations
-			// play at 1.2x and the pitch is 1.0. The loop ends only after biegnij turns false and
-			// the current wait finishes.
-			yield return new WaitForSeconds(10);
+			// Every coilesekund seconds the speed grows by przyrostspeed outside the tutorial, but
+			// never past maksspeed when a ceiling is set; at speed 6 the animations play at 1.2x and
+			// the pitch is 1.0. The loop ends only after biegnij turns false and the current wait
+			// finishes.
+			yield return new WaitForSeconds(Mathf.Max(coilesekund, 0.1f));
 			if (!game_czyzderzenie.tutorial)
 			{
-				biegnie.speed += 0.1f;
+				biegnie.speed = ograniczspeed(biegnie.speed + przyrostspeed);
 			}
 			game_czygrunt.speedkam = biegnie.speed / 5;
 			bieg.GetComponent<AudioSource>().pitch = biegnie.speed / 6;
@@ -98,6 +122,28 @@
 		}
 	}
 
+	// Keeps inspector values usable: a zero interval would step the speed every frame and a
+	// non-positive start speed would freeze the rescaled animations.
+	public virtual void OnValidate()
+	{
+		if (speedstartowa < 0.1f)
+		{
+			speedstartowa = 0.1f;
+		}
+		if (przyrostspeed < 0)
+		{
+			przyrostspeed = 0;
+		}
+		if (coilesekund < 0.1f)
+		{
+			coilesekund = 0.1f;
+		}
+		if (maksspeed < 0)
+		{
+			maksspeed = 0;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
